Saving a work time schedule can report success when nothing was saved. If the current company has no time-validating component, the update stops quietly. The caller gets the same empty success as a real save, and the submitted schedule is lost without any sign.

The command's schedule list is also never checked. A missing list, or a list with empty entries, reaches the save logic and fails there in some unclear way.

The update should refuse such requests with a clear error. A missing component should surface like the existing "not found" cases, and a malformed list should be rejected by validation.

Today the handler loads the work time together with its schedules and their values, filtered by id and by the current user's company. If nothing matches, it throws NotFoundException. It then asks _scheduleDxManager for the company's time-validating component id. When that comes back null it simply returns, under a Polish comment, and the inline comment admits that the request's elements are dropped without an error. Because the command is a plain IRequest with no response, a caller awaiting Mediator.Send cannot tell that return from a real save. The controller in the presentation layer probably answers with an ordinary success status either way, so the user believes the schedule was stored when it was not.

The second gap is in the validator. It has a single rule on WorkTimeId, and the property comment says outright that WorkTimeScheduleElements is not checked. A request body that omits the list, or sends null entries inside it, passes validation. It then goes straight to AssignScheduleToWorkTime whenever a component exists. What the repository does with a null list is not defined here; most likely it throws a null reference deep inside, which turns into a server error instead of a useful message.

For the missing component I want an exception rather than a silent return. I considered keeping the return and inventing a response type that tells the caller whether anything was saved. That would change the command from IRequest to IRequest of something and ripple into the controller and its response shape, which is far more than the problem needs. Another idea is to save without validation, which the "bez walidacji" comment seems to hint at. That is not possible either, because AssignScheduleToWorkTime takes the component id as a plain int value. Throwing NotFoundException reuses the error path the handler already has for a missing work time. The middleware probably maps it the same way, and the key I pass is the company id, so the message points at the company whose configuration is missing. I name it nameof(timeValidationComponentId), mirroring nameof(workTime) in the existing throw.

I keep the order of checks: the work time lookup still comes first. Checking the component first would skip the heavy include when the component is missing. But a request for a nonexistent work time in such a company would then be reported as a missing component instead of a missing work time, and that changes what callers see today for a bad id.

While touching the handler, I resolve the company id once into a local and use it both in the query filter and in the component lookup. Before, GetCompanyIdOrThrow was called twice, once inside the query expression and once for the manager. The value is the same and it still throws before any query runs if there is no company, so behaviour there does not change. It just reads better now that the id is also the key of the new exception.

For the list I add two rules. RuleFor on WorkTimeScheduleElements with NotNull rejects a missing list with the message "Work time schedule elements are required.". RuleForEach with NotNull rejects null entries with "Work time schedule element cannot be empty.". RuleForEach treats a null collection as empty, so a missing list yields only the first message, not both. I deliberately do not reject an empty list. Sending no elements may well be the way to clear a work time's schedule, and nothing in the handler says otherwise. I cannot validate the fields of WorkTimeScheduleCreateModel here without guessing its shape, so the contents stay the repository's business, as before.

Two examples show the difference. Take WorkTimeId 5, owned by the caller's company, with a valid list, where GetTimeValidatingComponentId returns null. Today the handler returns, SaveChangesAsync never runs, and the caller sees success. After the change it throws NotFoundException with the name "timeValidationComponentId" and the company id as key, and still nothing is saved. Now take WorkTimeId 5 with WorkTimeScheduleElements null. Today it passes validation and, when a component exists, null reaches AssignScheduleToWorkTime. After the change the validator fails on WorkTimeScheduleElements before the handler runs. A request with WorkTimeId 0 is rejected exactly as before, with "Invalid workTime Id.".

Several comments become false and need mending. The header comment says the handler stops without saving, and the property summary says the validator does not check the list. The remark in the handler about dropping elements silently is also wrong now, as is "This is the only rule" in the validator. The caller in the calendar controller keeps compiling unchanged, since the command's shape and return type stay the same. Only its error responses change, in the two cases the task is about.

Tests should pin down these points. With no component, the handler throws NotFoundException and SaveChangesAsync is never called. With a component present, AssignScheduleToWorkTime receives the request's list and the component value, and the context saves. A foreign company's work time still gives NotFoundException for workTime, not for the component. On the validator side: a null list fails with exactly one error, a list holding a null entry fails, an empty list passes, and a valid id with a valid list passes.

@@ -1,9 +1,11 @@
 /*
- * Replaces the schedule of one work time that belongs to the current user's company. The MediatR
- * handler loads the work time with its schedules and their values, and throws NotFoundException
- * when there is no match. It then asks the schedule manager for the company's time-validating
- * component id. If there is none, it stops without saving. Otherwise the repository assigns the
- * new elements and the context saves them.
+ * Replaces the schedule of one work time that belongs to the current user's company. The validator
+ * rejects a non-positive work time id, a missing element list and null elements in the list. The
+ * MediatR handler loads the work time with its schedules and their values, and throws
+ * NotFoundException when there is no match. It then asks the schedule manager for the company's
+ * time-validating component id. If the company has none, it throws NotFoundException as well, so
+ * the caller learns that nothing was saved. Otherwise the repository assigns the new elements and
+ * the context saves them.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -18,7 +20,8 @@
 {
     public int WorkTimeId { get; set; }
     /// <summary>
-    /// Passed unchanged to the repository; the validator does not check it.
+    /// The new schedule of the work time. The validator requires the list and each of its elements
+    /// to be present; an empty list is allowed. The elements are passed unchanged to the repository.
     /// </summary>
     public IList<WorkTimeScheduleCreateModel> WorkTimeScheduleElements { get; set; }
 }
@@ -44,25 +47,26 @@
 
     public async Task Handle(UpdateWorkTimeScheduleCommand request, CancellationToken cancellationToken)
     {
+        var companyId = _currentUserService.GetCompanyIdOrThrow();
+
         // A work time of another company is filtered out here and reported as not found, just like
         // a missing id.
         var workTime = await _context.WorkTimes
             .Include(c => c.WorkTimeSchedules)
             .ThenInclude(c => c.Values)
-            .FirstOrDefaultAsync(c => c.Id == request.WorkTimeId && c.CompanyId == _currentUserService.GetCompanyIdOrThrow(), cancellationToken);
+            .FirstOrDefaultAsync(c => c.Id == request.WorkTimeId && c.CompanyId == companyId, cancellationToken);
 
         if (workTime is null)
         {
             throw new NotFoundException(nameof(workTime), request.WorkTimeId);
         }
 
-        var timeValidationComponentId = await _scheduleDxManager.GetTimeValidatingComponentId(_currentUserService.GetCompanyIdOrThrow());
-        // bez walidacji
+        var timeValidationComponentId = await _scheduleDxManager.GetTimeValidatingComponentId(companyId);
+        // Without a time-validating component the schedule cannot be assigned, so nothing is saved.
+        // This is reported to the caller instead of returning as if the update had succeeded.
         if (timeValidationComponentId is null)
         {
-            // Returns with nothing saved, so the request's elements are dropped without an error
-            // to the caller.
-            return;
+            throw new NotFoundException(nameof(timeValidationComponentId), companyId);
         }
 
         _workTimeScheduleRepository.AssignScheduleToWorkTime(workTime, request.WorkTimeScheduleElements, timeValidationComponentId.Value);
@@ -75,9 +79,20 @@
 {
     public UpdateWorkTimeScheduleCommandValidator()
     {
-        // This is the only rule, so an id of 0 or -3 is rejected before the handler runs.
+        // An id of 0 or -3 is rejected before the handler runs.
         RuleFor(x => x.WorkTimeId)
             .GreaterThan(0)
             .WithMessage("Invalid workTime Id.");
+
+        // A missing list is rejected here instead of reaching the repository. An empty list is
+        // allowed.
+        RuleFor(x => x.WorkTimeScheduleElements)
+            .NotNull()
+            .WithMessage("Work time schedule elements are required.");
+
+        // A null list counts as empty here, so it yields only the message above.
+        RuleForEach(x => x.WorkTimeScheduleElements)
+            .NotNull()
+            .WithMessage("Work time schedule element cannot be empty.");
     }
 }
